Ticking the NPC speed toggle in the read speed editor tool does nothing: it unticks itself, but no message changes and nothing is printed, so newNPCSpeed is a dead setting. Make it work like the buddy and object toggles. It should set readSpeed on ordinary NPC lines, meaning messages flagged neither isBuddy nor isObject, and leave flagged messages alone. It should reach the same dialogue as the other two: inventory items listed in items, plus decision, NPC and customizer dialogue on every loaded object. It should then confirm the applied value in the console.

UpdateNPC has an empty body. The inspector offers an updateNPCSpeeds toggle and a newNPCSpeed value beside it, and the comment on the toggle says Update clears it after calling UpdateNPC. Ticking it therefore looks as if it worked: the box unticks itself exactly as a finished update would. Nothing has been written, though, and someone tuning dialogue could easily believe the speed is applied when it is not.

The first thing to settle is which messages count as NPC messages. The header comment says the buddy update changes messages flagged isBuddy and the object update changes those flagged isObject. The natural remainder is messages with neither flag, so that is the rule I use. It rests on an inference: an ordinary line spoken by an NPC probably carries no speaker flag. If NPCMessage has some further speaker flag, that is worth checking, because such messages would fall into this group too.

Selecting by component instead, for example everything on an object with an NPC component, would be wrong. Buddy and object lines can probably sit in the same conversation as NPC lines, since the flags live on each message and not on the owner. An owner-based rule would overwrite speeds that the other toggles set deliberately. Testing both flags on each message keeps the three groups apart.

The comment on Update explains that order matters for a message flagged both ways, because the object update runs after the buddy update. With the neither-flag rule the NPC update never touches a message that either of the others would select. Its place in the sequence makes no difference to the result, whichever toggles are ticked together. I state that in the same comment so nobody has to work it out again.

A small example shows the difference. Take a message with both flags false and a readSpeed of 0.05, reachable from an object in items, with newNPCSpeed set to 0.08. Today, ticking the toggle calls the empty method and the message stays at 0.05. With the new body, SetNPCSpeed finds both flags false and writes 0.08. Running it a second time writes 0.08 again, so repetition is harmless.

Now take a message beside it with isBuddy true and the same 0.05. The condition requires both flags to be false, so it fails and the message keeps 0.05. The same holds for a message with isObject true, and for one carrying both. Only the buddy or object toggle can move those, which is what lets a user adjust the three speeds independently.

For coverage I follow the two passes the header comment describes. The first goes over items and includes the inventory dialogue: examineDialouge, usableDialougeNoObject and the interactionDialouge of each Usable in usableDialouges. The second goes over every loaded GameObject and handles decisions, NPC dialogue and customizers. Inventory items outside the items array stay untouched, in line with the comment on that array, which says only its entries have that dialogue updated.

Both passes need the same handling for decisions, NPCs and customizers, so I put that in one method, UpdateNPCDialogue, which takes a single GameObject. Writing those loops out twice would double the places where a dialogue source could be forgotten. Since the second pass covers every loaded object, an entry in items may be visited twice. That only stores the same value again, so the result is unaffected.

The flag test itself goes into SetNPCSpeed, which takes one message. I considered having a helper accept a whole collection, but I have no certainty that every dialogue member shares one collection type, and a single-message method works with any of them. It also means the definition of an NPC message stands in exactly one condition. NPCMessage has to be a reference type for this to affect the stored message, which the tool probably already relies on for the other speeds.

It would be tempting to fold all three updates into one general routine with a selector and a speed. That would rewrite two working updates for the sake of the one that is missing, and it would put their results at risk for no gain to the user. I keep the new code confined to the NPC path and leave the buddy and object paths alone.

One consequence deserves attention. Until now the value of newNPCSpeed had no effect, so it may still be zero in a scene where nobody filled it in. Ticking the toggle will then write zero to every unflagged message it reaches. I do not add a check for this: zero may be a legitimate speed, and the toggle is meant to apply whatever number stands beside it. The console line shows the value that was used, so a mistake is at least visible straight away.

Failures behave as the comment on Update already describes. A null entry in items makes the GetComponent call throw, and so would a dialogue list that was never assigned. The toggle then stays set and the update runs again on the next Update. Until now the NPC toggle could not fail because it did no work, so it now joins that existing rule. Messages written before the exception keep the new speed, and a later successful run completes the rest.

The print at the end mirrors the wording of the object message, which reads UPDATED DEFAULT OBJECT READ SPEED TO followed by the value. It comes after both passes, so it appears only when the whole update finishes. The comments need to follow as well: the header names only two updates by what they select, the toggle's comment says nothing of what it applies, and the items comment should say that all three updates scan it.

A test should build an object holding unflagged, buddy, object and doubly flagged messages, run the NPC update, and check that only the unflagged one takes newNPCSpeed. It should cover both decision branches and all three customizer sources, once through items and once through the loaded-object pass alone. An inventory item left out of items should keep its speeds, while one listed there should change. Finally, ticking all three toggles together should leave each group at its own speed, with the doubly flagged message at newObjectSpeed.

@@ -1,9 +1,10 @@
 /*
  * Editor tool that bulk-sets readSpeed on dialogue messages. Running in edit mode, each inspector
  * toggle fires its update on the next Update and then unticks itself. UpdateBuddy changes messages
- * flagged isBuddy and UpdateObjects those flagged isObject. Each runs two passes: first over the
- * objects listed in items, including their inventory-item dialogue, then over every loaded
- * GameObject, which covers decision, NPC and customizer dialogue but not inventory items.
+ * flagged isBuddy, UpdateObjects those flagged isObject, and UpdateNPC those with neither flag. Each
+ * runs two passes: first over the objects listed in items, including their inventory-item dialogue,
+ * then over every loaded GameObject, which covers decision, NPC and customizer dialogue but not
+ * inventory items.
  */
 using UnityEngine;
 
@@ -28,7 +29,8 @@
     float newObjectSpeed;
 
     /// <summary>
-    /// Handled like the other triggers; Update clears it after calling UpdateNPC.
+    /// The same one-shot trigger for newNPCSpeed, which goes to messages flagged neither isBuddy nor
+    /// isObject.
     /// </summary>
     [SerializeField]
     bool updateNPCSpeeds;
@@ -36,15 +38,16 @@
     float newNPCSpeed;
 
     /// <summary>
-    /// Objects scanned in the first pass; every entry must be non-null, and only these have their
-    /// Player2DInventoryItem dialogue updated.
+    /// Objects scanned in the first pass of all three updates; every entry must be non-null, and only
+    /// these have their Player2DInventoryItem dialogue updated.
     /// </summary>
     [SerializeField]
     GameObject[] items;
 
     /// <summary>
     /// Order matters when several toggles are set together: buddy runs before object, so a message
-    /// flagged both ways ends with newObjectSpeed. E.g. 0.05 and 0.1 leave it at 0.1. Each flag is
+    /// flagged both ways ends with newObjectSpeed. E.g. 0.05 and 0.1 leave it at 0.1. The NPC update
+    /// skips messages with either flag, so its place in the order does not matter. Each toggle is
     /// cleared only after its update returns, so an exception leaves it set and the update runs
     /// again on the next Update.
     /// </summary>
@@ -432,7 +435,111 @@
         print("UPDATED DEFAULT OBJECT READ SPEED TO: " + newObjectSpeed);
     }
 
+    /// <summary>
+    /// Covers the same dialogue as UpdateBuddy and UpdateObjects, but selects messages flagged
+    /// neither isBuddy nor isObject and writes newNPCSpeed.
+    /// </summary>
     void UpdateNPC()
     {
+        Object[] allObjects = Resources.FindObjectsOfTypeAll(typeof(GameObject));
+        foreach (GameObject g in items)
+        {
+            // First pass over items, the only place inventory-item dialogue is reached.
+            Player2DInventoryItem item = g.GetComponent<Player2DInventoryItem>();
+            if (item != null)
+            {
+                foreach (NPCMessage message in item.examineDialouge)
+                {
+                    SetNPCSpeed(message);
+                }
+                foreach (NPCMessage message in item.usableDialougeNoObject)
+                {
+                    SetNPCSpeed(message);
+                }
+                foreach (Usable u in item.usableDialouges)
+                {
+                    foreach (NPCMessage message in u.interactionDialouge)
+                    {
+                        SetNPCSpeed(message);
+                    }
+                }
+            }
+            UpdateNPCDialogue(g);
+        }
+
+        // Second pass over all loaded GameObjects, again without inventory-item dialogue.
+        foreach (GameObject g in allObjects)
+        {
+            UpdateNPCDialogue(g);
+        }
+
+        // Console confirmation of the NPC speed applied.
+        print("UPDATED DEFAULT NPC READ SPEED TO: " + newNPCSpeed);
+    }
+
+    /// <summary>
+    /// Applies newNPCSpeed to the decision, NPC and customizer dialogue of one object; both passes
+    /// of UpdateNPC use it.
+    /// </summary>
+    void UpdateNPCDialogue(GameObject g)
+    {
+        // Both branches of every decision component.
+        foreach (Event_PromptDecision decision in g.GetComponents<Event_PromptDecision>())
+        {
+            foreach (NPCMessage message in decision.choiceADialouge.dialogue)
+            {
+                SetNPCSpeed(message);
+            }
+            foreach (NPCMessage message in decision.choiceBDialouge.dialogue)
+            {
+                SetNPCSpeed(message);
+            }
+        }
+        // Only the NPC's current message list.
+        NPC npc = g.GetComponent<NPC>();
+        if (npc != null)
+        {
+            foreach (NPCMessage message in npc.GetDialogue())
+            {
+                SetNPCSpeed(message);
+            }
+        }
+        // The customizer's chains, item-specific usables and default item chains.
+        NPCDialougeCustomizer customizer = g.GetComponent<NPCDialougeCustomizer>();
+        if (customizer != null)
+        {
+            foreach (NpcDialougeChain chain in customizer.dialougeList)
+            {
+                foreach (NPCMessage message in chain.dialogue)
+                {
+                    SetNPCSpeed(message);
+                }
+            }
+            foreach (Usable u in customizer.specificItemInteraction)
+            {
+                foreach (NPCMessage message in u.interactionDialouge)
+                {
+                    SetNPCSpeed(message);
+                }
+            }
+            foreach (NpcDialougeChain chain in customizer.defaultItemInteractions)
+            {
+                foreach (NPCMessage message in chain.dialogue)
+                {
+                    SetNPCSpeed(message);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes newNPCSpeed unless the message belongs to the buddy or object update.
+    /// </summary>
+    void SetNPCSpeed(NPCMessage message)
+    {
+        if (!message.isBuddy && !message.isObject)
+        {
+            message.readSpeed = newNPCSpeed;
+        }
     }
 }
